A schematic's recipe is only sorted by item name. If a recipe lists the same item twice, such as two separate wood entries, the parts stay apart. A crafting check that tests each entry on its own then accepts too little of that item. The sorting comment says recipes "compare equally", but nothing compares them. Tea brewing needs that: the player adds ingredients one at a time and the result must be matched against a recipe. Schematics should merge repeated items into one total. They should be able to say whether an offered set of ingredients is exactly their recipe, and what is still missing given the amounts at hand.

Today both Schematic constructors build the recipe the same way: they take the Ingredient array and order it by RequiredItem. Nothing else happens to it. The array keeps every entry it was given, so a recipe written as Wood 2, Rope 1, Wood 3 becomes Rope 1, Wood 2, Wood 3 after the stable sort. The two wood entries stay separate.

The comment above that line says the sort exists so that "recipes with the same ingredients in any order compare equally". That is the intent, but the file has no comparison at all. Anyone who wants to know whether a set of ingredients is a given recipe has to sort and compare by hand. Even a hand-written comparison would miss cases where one side splits an item across two entries.

The split entries also matter for crafting. The inventory walks `schematic.recipe` with a foreach, probably checking each RequiredAmount against the item's amount in turn. With the example above and 4 wood in hand, the Wood 2 entry passes and the Wood 3 entry passes, even though the recipe really needs 5. Merging repeated items into one total at construction removes that trap for every caller that iterates the recipe. Those callers need no change.

I want the recipe to be normalised once, when the schematic is built. Entries naming the same item get added together, and the result is sorted by item name as before. For a recipe with no repeats, the output is identical to today's: same entries, same amounts, same order. The ordering still comes from OrderBy on RequiredItem with the default comparer. The Raft schematic and anything like it keep exactly the array they have now. Only recipes that repeat an item change, and those collapse to one entry with the summed amount, which is the point. For the Wood 2, Rope 1, Wood 3 example, the new recipe is Rope 1, Wood 5.

The normalisation is a private static helper: GroupBy on RequiredItem, a Select that builds a new Ingredient from the key and the sum of RequiredAmount, then OrderBy on RequiredItem. GroupBy compares keys with the default string equality, which is ordinal. A null RequiredItem is allowed as a key, so a recipe carrying a null name behaves as before: it sorts first, and two null entries merge. A null Recipe still throws when the helper calls GroupBy on it. That is an ArgumentNullException from LINQ, the same kind the OrderBy call throws today, so the documented "a null Recipe throws here" stays true.

The two constructors are near copies of each other. The shorter one hard-codes "Craft_Hard". The longer one falls back to "Craft_Hard" when given an empty craft sound. Rather than adding the new recipe logic in two places, I make the shorter constructor chain to the longer one with string.Empty as the craft sound. That yields "Craft_Hard" through the existing fallback, and name, type, `has = false` and the sprite fallback all run the same way. Callers such as `new Schematic("Raft", ItemType.construction, "raft_icon", ...)` get the same object as before. The "every schematic starts locked" comment moves into the remaining body, and the comment about the craft sound default stays accurate because the shorter constructor now literally goes through it.

For comparing, the schematic gets a method that takes any sequence of Ingredient, normalises it with the same helper, and checks it against `recipe`. It compares length first, then each entry pairwise: names ordinally and amounts exactly. Because both sides went through the same grouping and ordering, pairwise comparison is enough. Order of the offering does not matter, and neither does splitting. Offering Wood 1, Rope 1, Wood 4 to the Rope 1, Wood 5 recipe matches. Offering Wood 4, Rope 1 does not. Offering Rope 1, Wood 5, Stone 1 does not either, because the lengths differ.

I take IEnumerable rather than an array so a brewing pot can pass a List it has been filling. Tea ingredients are added one at a time through the AddTeaIngredient button purpose, so the caller probably holds a growing list rather than a fixed array. A null offering throws, the same as a null recipe. I note that in the doc comment instead of quietly returning false, so a bug in the caller is not mistaken for a wrong brew.

For crafting, the useful question is what is missing, not just yes or no. A shortfall method walks the normalised recipe and asks a supplied function how many of each item are at hand. It returns a new Ingredient for every item where the difference is positive, holding the number still lacking. An empty result means the schematic can be crafted, and a small boolean method wraps exactly that.

I deliberately take a `Func<string, int>` instead of reaching for the inventory. This file defines plain data types and has no dependency on the inventory today, and I do not want it to grow one. The inventory can pass something like a lookup of an item's amount by name, and a test can pass a dictionary lookup. The boolean method says nothing about `has`. Whether a schematic is unlocked stays a separate check, as it already is at the call sites, and the doc comment says so.

Edge cases in the shortfall follow from the arithmetic. A recipe entry with RequiredAmount 0 never shows up as lacking unless the function reports a negative amount. Amounts can go negative elsewhere, since the dialogue code subtracts without clamping. In that case the lack is reported as RequiredAmount minus that negative number, which is the honest count. With the Rope 1, Wood 5 recipe and 1 rope plus 4 wood in hand, the result is a single Wood 1 entry. Under the present lines, a per-entry check over Wood 2 and Wood 3 would have let that craft through. For the matching method, an offering with an explicit zero entry for an item not in the recipe does not match, because it adds an entry. I accept that: an empty slot should not be offered as an ingredient.

Sorting uses the default culture-aware string comparer, as it always has, while matching compares names ordinally. Both sides are ordered by the same comparer, so pairs line up unless two different names compare as culture-equal. Item nameIds are plain identifiers, so that does not arise in practice. I keep the existing sort rather than switching to ordinal, so the recipe order that the inventory UI iterates over stays exactly as it is.

A test should pin down several things. A recipe without repeats keeps its entries and order. Repeated items merge with summed amounts. The shorter constructor still gives "Craft_Hard" and `has` false. Matching ignores order and splitting but rejects different amounts or extra items. The shortfall reports only positive lacks with the right counts and is empty when everything is at hand. A null recipe still throws ArgumentNullException. The Ingredient summary also gets a sentence saying that a schematic merges entries naming the same item, so whoever writes recipe tables knows repeats are totalled rather than checked one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -67,6 +68,7 @@
     /// <summary>
     /// Schematic class, used to unlock recipes in crafting
     /// Schematics are identified by their nameId.
+    /// The recipe holds one entry per item, sorted by item name; repeated items are summed.
     /// </summary>
     public class Schematic
     {
@@ -78,28 +80,15 @@
         public readonly Ingredient[] recipe;
 
         public Schematic(string Name, ItemType Type, string spritename, Ingredient[] Recipe)
+            : this(Name, Type, spritename, string.Empty, Recipe)
         {
-            nameId = Name;
-            type = Type;
-            // Every schematic starts locked until granted.
-            has = false;
-
-            if(spritename == string.Empty) {
-                sprite = "question_icon";
-            } else {
-                sprite = spritename;
-            }
-            craftsound = "Craft_Hard";
-
-            // Ingredients are sorted by item name so recipes with the same ingredients in any
-            // order compare equally. A null Recipe throws here.
-            recipe = Recipe.OrderBy(o => o.RequiredItem).ToArray();
         }
 
         public Schematic(string Name, ItemType Type, string spritename, string CraftSound, Ingredient[] Recipe)
         {
             nameId = Name;
             type = Type;
+            // Every schematic starts locked until granted.
             has = false;
             if(spritename == string.Empty) {
                 sprite = "question_icon";
@@ -114,13 +103,74 @@
                 craftsound = CraftSound;
             }
 
-            recipe = Recipe.OrderBy(o => o.RequiredItem).ToArray();
+            // Ingredients are merged by item name and sorted so recipes with the same
+            // ingredients in any order, or split across entries, compare equally.
+            // A null Recipe throws here.
+            recipe = NormalizeRecipe(Recipe);
+        }
+
+        /// <summary>
+        /// Whether the offered ingredients are exactly this recipe. Order does not matter and
+        /// entries naming the same item are added together before comparing.
+        /// A null offering throws, as a null Recipe does.
+        /// </summary>
+        public bool Matches(IEnumerable<Ingredient> offered)
+        {
+            Ingredient[] normalized = NormalizeRecipe(offered);
+            if(normalized.Length != recipe.Length) {
+                return false;
+            }
+            for(int i = 0; i < recipe.Length; i++) {
+                if(!string.Equals(recipe[i].RequiredItem, normalized[i].RequiredItem, StringComparison.Ordinal)
+                    || recipe[i].RequiredAmount != normalized[i].RequiredAmount) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The ingredients still missing, given how many of each item amountOf reports at hand.
+        /// Each entry holds the number lacking; an empty array means nothing is missing.
+        /// </summary>
+        public Ingredient[] Shortfall(Func<string, int> amountOf)
+        {
+            List<Ingredient> missing = new List<Ingredient>();
+            foreach(Ingredient ingredient in recipe) {
+                int lacking = ingredient.RequiredAmount - amountOf(ingredient.RequiredItem);
+                if(lacking > 0) {
+                    missing.Add(new Ingredient(ingredient.RequiredItem, lacking));
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the items amountOf reports cover the whole recipe.
+        /// Does not check whether the schematic is unlocked; see has.
+        /// </summary>
+        public bool CanCraft(Func<string, int> amountOf)
+        {
+            return Shortfall(amountOf).Length == 0;
+        }
+
+        /// <summary>
+        /// Adds together entries that name the same item and sorts the result by item name.
+        /// </summary>
+        private static Ingredient[] NormalizeRecipe(IEnumerable<Ingredient> ingredients)
+        {
+            return ingredients
+                .GroupBy(o => o.RequiredItem)
+                .Select(g => new Ingredient(g.Key, g.Sum(o => o.RequiredAmount)))
+                .OrderBy(o => o.RequiredItem)
+                .ToArray();
         }
 
     }
 
     /// <summary> 
     /// Basic structure for defining Schematic ingredients. Defined as the ingredient name and the amount.
+    /// A schematic merges entries that name the same item into one entry with the summed amount.
     /// </summary>
     public struct Ingredient
     {
